Editors derived from the script selector drop-down cannot influence which defaults the user is offered: every standard value of the property's converter appears, in the converter's order. Derived editors should be able to leave out, reorder or add defaults for their property, so users see only choices that make sense there. Editors that don't use this must behave as before, and the user-defined entry must still come last.

Today EditValue takes the converter from the context, checks that it supports standard values and converts to String, and pushes every standard value straight into mltf with AddDefault. The user-defined entry follows. The only extension point before that is OnControlCreated, which runs while the control has no converter defaults yet. A derived editor could call AddDefault there to put something in front, but it cannot drop a converter value, change the order or place an entry after the converter's values. Its only way out is to override EditValue as a whole, which means repeating the owner, value and drop-down handling.

I want the defaults to come from an overridable method, GetDefaults, that returns pairs of raw value and display string, with EditValue only passing them to the control. A simple yes/no filter hook would be smaller, but it covers only leaving values out. A second hook receiving the control after the loop would allow appending, yet would still not allow removal unless the control offers it, which I would have to check. A sequence covers all three wishes, because an override can call the base method and filter, sort or concatenate the result. Adjusting the converter instead is the wrong place, since it probably serves other consumers of the property too.

Take a converter with the standard values "A", "B" and "C", each displayed as itself, and a derived editor for which "B" makes no sense. Under the present lines the control gets A, B, C and then the user-defined entry, whatever the derived class does in OnControlCreated. With the new method, an override that skips the pair whose key is "B" gives A, C and then the user-defined entry. Without an override the result stays A, B, C and user-defined, with the same strings.

The base method keeps the existing conditions, negated into an early exit: with no converter, no standard values or no conversion to String it yields nothing, and only the user-defined entry is added. The assertion about String values moves along with the loop, and a null standard value still trips it and still gives a null raw value. Because the method is an iterator, each value is converted just before it is added, so the order of conversion and AddDefault calls is also unchanged. An override has to return an empty sequence rather than null when it wants no defaults, as EditValue enumerates the result directly; I state that in the method's comment.

MultiColumnLegendRowEditor and SingleMacroValueEditor derive from this class and override OnControlCreated, calling the base version. That signature and its timing stay as they are, so both keep compiling and get the same defaults. A test should pin down the pairs and their order for a converter with standard values, the empty result for a converter without them, and a derived class that filters and appends, with AddUserdefined still called after the last default. The System.Collections.Generic import is the only other thing needed.

@@ -7,6 +7,7 @@
  */
 namespace BriveVik.Data.Common.Winforms.TypeEditors {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms.Design;
   using System.Windows.Forms;
@@ -32,6 +33,22 @@
     /// </summary>
     protected virtual void OnControlCreated(ScriptSelectorWithDefaults control, ITypeDescriptorContext context) { }
 
+    /// <summary>
+    /// Override to leave out, reorder or add defaults. Each entry holds the raw value as its key and
+    /// the display string as its value. Return an empty sequence, not null, to offer no defaults.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string>> GetDefaults(ITypeDescriptorContext context) {
+      var converter = context?.PropertyDescriptor?.Converter;
+      // There are defaults only when the converter offers standard values and converts to string.
+      if(converter == null || !converter.GetStandardValuesSupported(context) || !converter.CanConvertTo(typeof(String)))
+        yield break;
+
+      foreach(var stdValue in converter.GetStandardValues(context)) {
+        TraceHelper.Assert(stdValue is String, "ScriptSelectorWithDefaultsEditor sollte nur für String-Properties verwendet werden!");
+        yield return new KeyValuePair<string, string>(stdValue?.ToString(), converter.ConvertToString(context, stdValue));
+        }
+      }
+
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 
       this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -45,16 +62,10 @@
       if(owner != null)
         mltf.DialogOwner = owner;
 
-      var converter = context?.PropertyDescriptor?.Converter;
-      // Defaults are added only when the converter offers standard values and converts to string.
-      // Each is added with its raw value and its display string, and the user-defined entry always
-      // follows them.
-      if(converter != null && converter.GetStandardValuesSupported(context) && converter.CanConvertTo(typeof(String))) {
-        foreach(var stdValue in converter.GetStandardValues(context)) {
-          TraceHelper.Assert(stdValue is String, "ScriptSelectorWithDefaultsEditor sollte nur für String-Properties verwendet werden!");
-          mltf.AddDefault(stdValue?.ToString(), converter.ConvertToString(context, stdValue));
-          }
-        }
+      // Each default is added with its raw value and its display string, and the user-defined entry
+      // always follows them.
+      foreach(var entry in this.GetDefaults(context))
+        mltf.AddDefault(entry.Key, entry.Value);
       mltf.AddUserdefined();
 
       if(value != null)
